The parts tests cover too little of what their names and comments promise. The elevator test claims the car "moves floor to floor", but with only two stops a car that skips intermediate floors would pass just as well. Nothing checks that a car with nobody inside stays put. The fireworks test spawns once, in a box anchored at the origin, with a single scale, so a spawn that ignored the box corner or mixed up consecutive spawns would go unnoticed. These behaviours should be pinned down, and the repeated setup shared, so that further cases stay short.

The first test builds an elevator by hand. It adds a kinematic body and a 2 by 2 trigger lifted by 1 so that a person at its base counts as inside. It then makes two stop transforms under the parent, lifts the second to y 3, places the car at x 300, sets a 1 s departure wait and a speed of 5, activates it, and registers it with the game. That is sixteen lines of setup, and every one of them would have to be copied for any other elevator case. The copy would carry the same two comments about the trigger and the stops, which is the kind of duplication that drifts.

The test name makes two claims the single case cannot check. "Starts after its wait with a person inside" implies a condition, yet every elevator in the file has a person parented to it, so a car that departs regardless would pass. "Moves floor to floor" implies the car halts at each stop. With stops only at 0 and 3, going floor to floor and going straight to the end look the same.

I want one shared builder that takes the car's x and any number of stop heights. The stop creation already uses a Select over an array of heights whose values it ignores, followed by a separate line that lifts the second stop. In the builder, that becomes a Select over the given heights followed by a loop that sets each stop's position to (0, height, 0). For the existing heights of 0 and 3, the first stop is set to the origin, where it already was, and the second to y 3, exactly as today. The car still ends at (300, 0, 0) with the same wait, speed, activation and registration, so the existing test keeps its behaviour and its frame counts. The trigger and stop comments move with the code into the builder, reworded to cover any number of stops.

I considered letting the builder also add the person, since both person-carrying cases place one at (300, 0). But the whole point of one new case is a car with nobody aboard. Keeping the AddPerson line in each test makes it obvious at a glance which cars are occupied.

For the three-stop case I use heights 0, 3 and 6. The existing timings already bound the two-stop ride. After 55 frames the car is still at 0 because the wait is 60 frames, and 100 frames later it is exactly at 3. So departure happens around frame 60 and arrival at the first stop above comes no later than frame 155. If the car travels stop to stop, its ride towards 3 is the same whether 3 is the last stop or a middle one. It should therefore read exactly 3 at frame 155. A car that ran straight through to 6 would be partway between 3 and 6 at that moment, almost certainly not exactly at 3, so this one equality distinguishes the two behaviours.

The second check in that case needs a frame count that is safe on both sides. The middle stop probably uses the ordinary departure wait of 60 frames; only the end stop is described as waiting five times as long. Leaving the middle no later than frame 215, and taking at most about 95 frames for a 3-unit ride, the car is at 6 by frame 310. Arrival at 6 cannot come before the car has left 3, and the five-times wait at the top is 300 frames. So at frame 315 (155 plus 160) it must still be resting at 6 and cannot have turned. I assert exactly 6 there.

For the empty car I build the same two-stop elevator and add no person. After 155 frames, which covers the departure wait and the full ride the occupied car takes to reach 3, it should still be at y 0. Under the present file this behaviour is unchecked. The occupied test would read 3 at that frame, and the empty one must read 0, so the pair of cases pins the occupancy condition from both sides. That the car requires someone inside is an inference from the test name and the trigger comment. If the car turns out to leave without a passenger, this case will fail loudly rather than silently.

The fireworks test has the same setup problem on a smaller scale. It builds a boom prefab with two particle systems, an explosion prefab with three colours and that boom, and a party that uses the explosion. I split this into two builders, one returning the explosion and one making an active party from it. The test needs the explosion object itself, because the colour check compares against explosion.colors. Returning it directly avoids relying on whatever type the party's explosionPrefab field is declared with.

The boom checks also need sharing. Today they assert, for every boom, that both systems share a start colour, that the colour is one of the explosion's, that the scale is 2 and that the position lies in x 0 to 10 and y 0 to 5. I turn them into an assertion helper that takes the booms, the explosion, the box corners and the expected scale. For the existing call those arguments are (0, 0), (10, 5) and 2, so the checks are the same as before, with the colour comment kept inside the helper. The test still asserts six booms and no leftover explosion after one frame.

The new fireworks case spawns twice in a row. First come two booms scaled by 2 in the box from the origin to (10, 5). Then come three booms scaled by 1 in the box from (-10, -8) to (-4, -2), which lies wholly below and to the left of the origin. The second box matters because with a minimum corner at zero, a spawn that ignored the minimum and picked positions from zero up to the maximum would still pass the present test. In the new box such a spawn would place booms between the maximum corner and zero, outside the box, and fail. It also exercises a party being used again before its first explosion has been cleaned up.

After one frame I expect five booms in total. I separate them by scale: the two with localScale.x of 2 must sit in the first box, and the remaining three, taken with Except, must sit in the second box with scale 1. If the second spawn reused the first spawn's box or scale, either the count of large booms or the box check would fail. If one spawn's explosion swallowed the other's booms, the total of five would fail. No explosion object may remain, as in the single-spawn case.

Some edge cases are worth noting. The scale split relies on the prefab boom having unit scale, so that a spawn scale of 1 leaves localScale.x at exactly 1. That is probably so, since the existing test reads exactly 2 for a spawn scale of 2. All<FireworksBoom> evidently excludes the prefab itself, because the existing test expects exactly six, so the new count of five holds on the same footing. The Except split works on object identity, which is what I want.

The file header describes the parts as an elevator timed between two stops and a fireworks spawn of six booms. Both are now too narrow, so I reword it to mention two or three stops, with or without a person inside, and spawns of booms inside their boxes, one or two in a row. The floor generator test is untouched, and no existing assertion is loosened. Every original check either stays in place or moves into a helper that is called with the same values.

@@ -1,7 +1,8 @@
 /*
  * Builds parts by hand inside a started game or the empty scene, sets their fields as a scene
- * would, and checks their behaviour. The parts are an elevator timed between two stops, a floor
- * generator's rooms and breakable fault lines, and a fireworks spawn of six booms.
+ * would, and checks their behaviour. The parts are an elevator timed between two or three stops,
+ * with or without a person inside, a floor generator's rooms and breakable fault lines, and
+ * fireworks spawns of booms inside their boxes, one spawn or two in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +16,7 @@
 	public void ElevatorStartsAfterItsWaitWithAPersonInsideMovesFloorToFloorAndTurnsAtTheEnd()
 	{
 		StartGame();
-		Elevator elevator = Scenes.Make<Elevator>("Elevator", null);
-		elevator.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		// The 2 by 2 trigger, lifted by 1, spans y 0 to 2 above the elevator, so the person placed
-		// at its base is inside.
-		BoxCollider2D inside = elevator.gameObject.AddComponent<BoxCollider2D>();
-		inside.isTrigger = true;
-		inside.size = new Vector2(2f, 2f);
-		inside.offset = new Vector2(0f, 1f);
-		// Both stops start at the parent's origin; the next line lifts the second to y 3.
-		elevator.floorPositions = new[] { 0f, 3f }.Select(y => Scenes.Make<Transform>("Stop", elevator.transform.parent)).ToArray();
-		elevator.floorPositions[1].position = new Vector3(0f, 3f, 0f);
-		elevator.transform.position = new Vector3(300f, 0f, 0f);
-		elevator.departureWaitTime = 1f;
-		elevator.maxElevatorSpeed = 5f;
-		elevator.gameObject.SetActive(true);
-		game.RegisterEntity(elevator);
+		Elevator elevator = MakeElevator(300f, 0f, 3f);
 		AddPerson(new Vector2(300f, 0f)).transform.parent = elevator.transform;
 
 		// After 55 frames, still inside the 1 s departure wait of 60 frames, it has not moved; 100
@@ -44,6 +30,61 @@
 		Assert.Equal(3f, elevator.GetLoc().y);
 		Frames(50);
 		Assert.InRange(elevator.GetLoc().y, .5f, 2.5f);
+	}
+
+	[Fact]
+	public void ElevatorWithThreeStopsHaltsAtTheMiddleOneBeforeGoingOnToTheTop()
+	{
+		StartGame();
+		Elevator elevator = MakeElevator(300f, 0f, 3f, 6f);
+		AddPerson(new Vector2(300f, 0f)).transform.parent = elevator.transform;
+
+		// It reaches the middle stop on the same schedule as the two-stop elevator reaches its top,
+		// and rests there rather than passing through.
+		Frames(155);
+		Assert.Equal(3f, elevator.GetLoc().y);
+		// After another departure wait and ride it rests at the top stop, well inside the long wait
+		// there.
+		Frames(160);
+		Assert.Equal(6f, elevator.GetLoc().y);
+	}
+
+	[Fact]
+	public void ElevatorWithNobodyInsideStaysAtItsFirstStop()
+	{
+		StartGame();
+		Elevator elevator = MakeElevator(300f, 0f, 3f);
+
+		// Past the departure wait and the whole ride that a person inside would start, it has not
+		// moved.
+		Frames(155);
+		Assert.Equal(0f, elevator.GetLoc().y);
+	}
+
+	/// A registered, active elevator at x with one stop per given height, waiting 1 s to depart
+	/// and moving at most 5 per second.
+	Elevator MakeElevator(float x, params float[] stops)
+	{
+		Elevator elevator = Scenes.Make<Elevator>("Elevator", null);
+		elevator.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		// The 2 by 2 trigger, lifted by 1, spans y 0 to 2 above the elevator, so a person placed
+		// at its base is inside.
+		BoxCollider2D inside = elevator.gameObject.AddComponent<BoxCollider2D>();
+		inside.isTrigger = true;
+		inside.size = new Vector2(2f, 2f);
+		inside.offset = new Vector2(0f, 1f);
+		// Every stop starts at the parent's origin; the loop lifts each to its height.
+		elevator.floorPositions = stops.Select(y => Scenes.Make<Transform>("Stop", elevator.transform.parent)).ToArray();
+		for (int i = 0; i < stops.Length; i++)
+		{
+			elevator.floorPositions[i].position = new Vector3(0f, stops[i], 0f);
+		}
+		elevator.transform.position = new Vector3(x, 0f, 0f);
+		elevator.departureWaitTime = 1f;
+		elevator.maxElevatorSpeed = 5f;
+		elevator.gameObject.SetActive(true);
+		game.RegisterEntity(elevator);
+		return elevator;
 	}
 
 	[Fact]
@@ -102,14 +143,8 @@
 	public void FireworksPartySpawnsBoomsOfOneColourEachInsideItsBox()
 	{
 		Load("empty");
-		FireworksBoom boom = Prefab<FireworksBoom>("Boom");
-		boom.systems = new List<ParticleSystem> { Scenes.Make<ParticleSystem>("A", boom.transform), Scenes.Make<ParticleSystem>("B", boom.transform) };
-		FireworksExplosion explosion = Prefab<FireworksExplosion>("Explosion");
-		explosion.colors = new[] { Color.red, Color.green, Color.cyan };
-		explosion.boomPrefabs = new[] { boom };
-		FireworksParty party = Scenes.Make<FireworksParty>("Party", null);
-		party.explosionPrefab = explosion;
-		party.gameObject.SetActive(true);
+		FireworksExplosion explosion = MakeExplosion();
+		FireworksParty party = MakeParty(explosion);
 
 		// Six booms are spawned within the box from the origin to (10, 5), each scaled by 2; a
 		// frame later no explosion object is left.
@@ -117,15 +152,63 @@
 		Frames(1);
 		FireworksBoom[] booms = All<FireworksBoom>();
 		Assert.Equal(6, booms.Length);
+		AssertBoomsIn(booms, explosion, new Vector2(0f, 0f), new Vector2(10f, 5f), 2f);
+		Assert.Empty(All<FireworksExplosion>());
+	}
+
+	[Fact]
+	public void FireworksPartySpawnedTwiceKeepsTheBoomsOfBothSpawnsInsideTheirOwnBoxes()
+	{
+		Load("empty");
+		FireworksExplosion explosion = MakeExplosion();
+		FireworksParty party = MakeParty(explosion);
+
+		// Two booms scaled by 2 in the box from the origin to (10, 5), then three unscaled ones in
+		// a box wholly below and left of the origin, from (-10, -8) to (-4, -2).
+		party.Spawn(Vector3.zero, new Vector3(10f, 5f, 0f), 2, 2f);
+		party.Spawn(new Vector3(-10f, -8f, 0f), new Vector3(-4f, -2f, 0f), 3, 1f);
+		Frames(1);
+		FireworksBoom[] booms = All<FireworksBoom>();
+		Assert.Equal(5, booms.Length);
+		FireworksBoom[] large = booms.Where(b => b.localScale.x == 2f).ToArray();
+		Assert.Equal(2, large.Length);
+		AssertBoomsIn(large, explosion, new Vector2(0f, 0f), new Vector2(10f, 5f), 2f);
+		AssertBoomsIn(booms.Except(large), explosion, new Vector2(-10f, -8f), new Vector2(-4f, -2f), 1f);
+		Assert.Empty(All<FireworksExplosion>());
+	}
+
+	/// An explosion that picks from red, green and cyan and spawns one boom of two systems.
+	FireworksExplosion MakeExplosion()
+	{
+		FireworksBoom boom = Prefab<FireworksBoom>("Boom");
+		boom.systems = new List<ParticleSystem> { Scenes.Make<ParticleSystem>("A", boom.transform), Scenes.Make<ParticleSystem>("B", boom.transform) };
+		FireworksExplosion explosion = Prefab<FireworksExplosion>("Explosion");
+		explosion.colors = new[] { Color.red, Color.green, Color.cyan };
+		explosion.boomPrefabs = new[] { boom };
+		return explosion;
+	}
+
+	/// An active party that spawns the given explosion.
+	FireworksParty MakeParty(FireworksExplosion explosion)
+	{
+		FireworksParty party = Scenes.Make<FireworksParty>("Party", null);
+		party.explosionPrefab = explosion;
+		party.gameObject.SetActive(true);
+		return party;
+	}
+
+	/// Checks that every boom has one of the explosion's colours, the scale and a place inside the
+	/// box from min to max.
+	void AssertBoomsIn(IEnumerable<FireworksBoom> booms, FireworksExplosion explosion, Vector2 min, Vector2 max, float scale)
+	{
 		Assert.All(booms, b =>
 		{
 			// Both systems of a boom share one of the explosion's colours.
 			Assert.Equal(b.systems[0].startColor, b.systems[1].startColor);
 			Assert.Contains(b.systems[0].startColor, explosion.colors);
-			Assert.Equal(2f, b.localScale.x);
-			Assert.InRange(b.position.x, 0f, 10f);
-			Assert.InRange(b.position.y, 0f, 5f);
+			Assert.Equal(scale, b.localScale.x);
+			Assert.InRange(b.position.x, min.x, max.x);
+			Assert.InRange(b.position.y, min.y, max.y);
 		});
-		Assert.Empty(All<FireworksExplosion>());
 	}
 }
